The home page ignores a refresh request that arrives while its first load is still running, so a module switched on or off at that moment keeps its old state on the grid. Such a request should be honoured, and the page must always settle on the newest data.

OnInitializedAsync awaits LoadModulesAsync and only then attaches HandleExternalRefreshAsync to RefreshRequested. If a module is toggled while that load is pending, the notification goes out with this page not yet listening. The load may already have read the old list, and nothing prompts a second one, so the grid stays stale until another request comes in or the page is opened again.

Attaching the handler just before the first load closes that gap. A request raised earlier needs no handling, because the load that follows starts after it. I don't want to attach any earlier: a refresh could then fill the grid before EnsureLoadedAsync has finished. Moving the line is not enough, though, because two loads can now overlap and the slower one would win. I number each load as it starts and drop a result older than the one already shown. Dropping everything except the latest started load would be simpler, but if the first load finished first it would be discarded, and isLoading would go false over an empty grid until the refresh completed.

Take load 1 reading modules A and B, with B disabled while it is pending. Under the present lines nobody hears the request and the page ends on A and B. Under the new lines the request starts load 2, which should return only A. If load 2 finishes first, shownLoad becomes 2, and load 1 returns early because 1 < 2. If load 1 finishes first, A and B appear briefly and load 2 replaces them. Both orders end on A.

The handler currently reloads wherever the event fires and marshals only StateHasChanged. The counters and the two assigned fields should be touched on one context, so the reload goes inside InvokeAsync as well. Leaving the page during the awaits that precede the subscription is a separate matter that this does not address. A test should hold the first load open, raise a refresh, complete the two loads in each order, and check that the newer list is shown.

@@ -19,6 +19,9 @@
 
     /// <summary>True while the first data load runs - renders the skeleton overlay.</summary>
     private bool isLoading = true;
+
+    /// <summary>Number of the load started last, and of the load whose result is on the page.</summary>
+    private int startedLoad, shownLoad;
 
     #endregion
 
@@ -56,11 +59,12 @@
         // Ensure page access is loaded
         await PageAccess.EnsureLoadedAsync();
 
+        // Subscribe to external refresh requests (e.g. module toggled in Module Settings) before
+        // the first load, so a request that arrives while it runs is not missed
+        RefreshNotifier.RefreshRequested += HandleExternalRefreshAsync;
+
         // Load data
         await LoadModulesAsync();
-
-        // Subscribe to external refresh requests (e.g. module toggled in Module Settings)
-        RefreshNotifier.RefreshRequested += HandleExternalRefreshAsync;
 
         // Data loaded
         isLoading = false;
@@ -68,11 +72,14 @@
 
     private async Task HandleExternalRefreshAsync()
     {
-        // Reload cards and sections from the service
-        await LoadModulesAsync();
-        // The refresh event can fire off the renderer's sync context, so the re-render has to be
-        // marshalled through InvokeAsync.
-        await InvokeAsync(StateHasChanged);
+        // The refresh event can fire off the renderer's sync context, so the reload and the
+        // re-render both have to be marshalled through InvokeAsync.
+        await InvokeAsync(async () =>
+        {
+            // Reload cards and sections from the service
+            await LoadModulesAsync();
+            StateHasChanged();
+        });
     }
 
     /// <summary>
@@ -86,9 +93,17 @@
     /// </summary>
     private async Task LoadModulesAsync()
     {
+        int load = ++startedLoad;
+        List<Module> loaded = await Modules.GetEnabledRegisteredAsync(Registry);
+
+        // Loads can overlap; a result older than the one already shown is dropped.
+        if (load < shownLoad)
+            return;
+        shownLoad = load;
+
         // Replaces the list wholesale rather than mutating it, so a render in progress keeps
         // iterating the old list while a refresh swaps in the new one.
-        modules = await Modules.GetEnabledRegisteredAsync(Registry);
+        modules = loaded;
 
         // Module home sections: a section shows only when its module is among the enabled modules
         HashSet<string> enabled = modules.Select(m => m.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
